The OSD text item on player 0 is always red with a black outline. Both colours are fixed in the code, in the call that adds the item and again in the call that changes its text, so a user who finds red text hard to read over a given video has no way to change it. The OSD settings panel should let the user choose the text colour and the outline colour, show which colours are in use, and apply a new choice to the item straight away. Text changes should then keep the chosen colours.

At present the panel has a checkbox that turns the OSD on and off, a text box, an "Update text" button and a "Close" button. Init adds one outline text item with OSDItemOutlineTextAdd and keeps the returned id in m_nTextItemId. buttonUpdateText_Click later calls OSDItemOutlineTextChange with that id. Each call passes Color.Red and Color.Black as literals. The comment at the top of the file says the rewrite keeps "the same font, colours, alignment and outline width". That holds only because the same literals appear in both places.

Because of that, the colours are not a setting at all. They are two copies of one constant. Adding a choice means turning them into state the form owns, just as m_logFont already is: a field that Init fills and every later change passes along unchanged. So I add m_colorText and m_colorOutline, set by their initialisers to Color.Red and Color.Black. Init and the text change then read those fields. With no colour picked, the first OSDItemOutlineTextAdd call receives exactly the values it receives today. FormMain builds the form, sets m_audioAPIInt and calls Init, and it gets the same item as before.

For picking, I use the standard ColorDialog from System.Windows.Forms, which the file already imports. It needs no new library and matches the rest of this dialog-based panel. I add two buttons, "Text colour..." and "Outline colour...", on the bottom row at the left. The Close button sits at x 304 on that row, so the client size can stay at 396 by 112. I considered a pair of text boxes for colour names or RGB values. They would need parsing and error handling this sample has nowhere else, and they still would not show the colour. Each button's BackColor instead shows the current colour. This is set in InitializeComponent, which is safe because field initialisers run before the constructor body calls InitializeComponent.

Next is what a colour pick should do. If it only stored the colour and waited for "Update text", the user would see no change until pressing an unrelated button. If it applied immediately using textBoxText.Text, any half-typed and unconfirmed text would be sent as a side effect of choosing a colour. Neither is good. So I keep the text that was last actually sent to the player in a new field, m_strItemText. Init sets it to "This is a simple text" just before the Add call, and buttonUpdateText_Click sets it from the text box. A colour pick rewrites the item by id with that stored text and the new colours, so only the colours change. This mirrors how a text update changes only the text.

Both paths now issue the same OSDItemOutlineTextChange call: player 0, m_nTextItemId, m_strItemText, m_logFont, "Arial", the two colour fields, TEXTALIGN_LEFT and outline width 2. I put it in one private method, ChangeTextItem, so the arguments cannot drift apart again the way the colour literals could have. The Init call to OSDItemOutlineTextAdd stays separate because it takes position arguments that the change call does not.

Edge cases: cancelling the dialog must leave everything as it was. The handler returns before touching the field, the button or the player when ShowDialog does not give DialogResult.OK. The dialog opens on the current colour, so reopening it and pressing OK without changing anything just resends the same item. Picking the same colour for text and outline is allowed. It is the user's choice and only makes the outline invisible. The colour buttons rely on Init having run, as the update button already does, because they need m_nTextItemId and m_audioAPIInt. FormMain calls Init right after creating the form, so this holds in practice. The new handlers hold no state beyond the fields, so hiding and showing the panel again keeps the colours on the buttons.

Take an example. Today, with the text box set to "Hello" and "Update text" pressed, the player gets OSDItemOutlineTextChange(0, id, "Hello", font, "Arial", Red, Black, LEFT, 2). After the change, the same press sends the same call, because the fields still hold Red and Black. Now pick blue for the text and press OK. The player immediately gets (0, id, "Hello", font, "Arial", Blue, Black, LEFT, 2), and the text colour button turns blue. If the user then types "World" without pressing update and picks yellow for the outline, the call carries "Hello" with Blue and Yellow. "World" is sent only when "Update text" is pressed, and it then keeps Blue and Yellow.

Several other parts need updating to match. The header comment must describe the colour buttons, and its claim that "both buttons" rely on Init is no longer accurate. I reword it to name the update and colour buttons. The comment on Init says the item is red with a black outline. That is now only the starting state, so it should say so. The CheckedChanged note in Init remains accurate and stays. The new controls are declared beside the existing ones, created in InitializeComponent, laid out and wired there, and added to Controls, in the file's designer style. Close keeps tab index 3, and the new buttons take 4 and 5.

A test should check several things. First, without any colour pick, the Add and Change calls receive Red and Black exactly as now. Second, a confirmed pick sends one change carrying the last applied text, not the pending text-box content. Third, a cancelled dialog sends nothing and leaves the button colour alone. Fourth, a later text update carries the picked colours.

@@ -1,7 +1,9 @@
 /*
  * Manages one outlined text item on player 0's OSD. Init adds it and keeps the id the player
  * returns. Update text later rewrites that item by id with the same font, colours, alignment and
- * outline width, so only its text changes. Both buttons rely on Init having run first.
+ * outline width, so only its text changes. The two colour buttons pick the text and outline
+ * colours and rewrite the item at once with the text last sent, so only its colours change.
+ * The update and colour buttons rely on Init having run first.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,22 @@
 		/// Filled in by Init and passed unchanged on every text change, so the text keeps its font.
 		/// </summary>
 		private ADJ_LOGFONT m_logFont;
+		/// <summary>
+		/// Colours of the text and of its outline, passed on every add and change of the item.
+		/// </summary>
+		private Color m_colorText = Color.Red;
+		private Color m_colorOutline = Color.Black;
+		/// <summary>
+		/// The text last sent to the player, resent when only the colours change.
+		/// </summary>
+		private string m_strItemText;
 
 		private System.Windows.Forms.CheckBox checkBoxEnable;
 		private System.Windows.Forms.TextBox textBoxText;
 		private System.Windows.Forms.Button buttonUpdateText;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonTextColor;
+		private System.Windows.Forms.Button buttonOutlineColor;
 
 		public FormOSD()
 		{
@@ -42,6 +55,8 @@
 			this.textBoxText = new System.Windows.Forms.TextBox();
 			this.buttonUpdateText = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonTextColor = new System.Windows.Forms.Button();
+			this.buttonOutlineColor = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkBoxEnable
@@ -78,6 +93,26 @@
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonTextColor
+			// 
+			this.buttonTextColor.BackColor = m_colorText;
+			this.buttonTextColor.Location = new System.Drawing.Point(8, 76);
+			this.buttonTextColor.Name = "buttonTextColor";
+			this.buttonTextColor.Size = new System.Drawing.Size(92, 28);
+			this.buttonTextColor.TabIndex = 4;
+			this.buttonTextColor.Text = "Text colour...";
+			this.buttonTextColor.Click += new System.EventHandler(this.buttonTextColor_Click);
+			// 
+			// buttonOutlineColor
+			// 
+			this.buttonOutlineColor.BackColor = m_colorOutline;
+			this.buttonOutlineColor.Location = new System.Drawing.Point(108, 76);
+			this.buttonOutlineColor.Name = "buttonOutlineColor";
+			this.buttonOutlineColor.Size = new System.Drawing.Size(100, 28);
+			this.buttonOutlineColor.TabIndex = 5;
+			this.buttonOutlineColor.Text = "Outline colour...";
+			this.buttonOutlineColor.Click += new System.EventHandler(this.buttonOutlineColor_Click);
+			// 
 			// FormOSD
 			// 
 			this.ClientSize = new System.Drawing.Size(396, 112);
@@ -86,6 +121,8 @@
 			this.Controls.Add(this.textBoxText);
 			this.Controls.Add(this.buttonUpdateText);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonTextColor);
+			this.Controls.Add(this.buttonOutlineColor);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormOSD";
 			this.Text = "OSD settings";
@@ -93,13 +130,15 @@
 			this.PerformLayout();
 		}
 
-		// Adds the text item: Arial, bold, red with a black outline, at the top left
+		// Adds the text item: Arial, bold, at the top left, red with a black outline until
+		// other colours are picked
 		internal void Init()
 		{
 			m_logFont.lfHeight = 24;
 			m_logFont.lfWeight = 700;
 			textBoxText.Text = "This is a simple text";
-			m_nTextItemId = m_audioAPIInt.DisplayVideoPlayer.OSDItemOutlineTextAdd(0, textBoxText.Text, 0, 10, 0, 0, true, m_logFont, "Arial", Color.Red, Color.Black, enumTextAlignment.TEXTALIGN_LEFT, 2);
+			m_strItemText = textBoxText.Text;
+			m_nTextItemId = m_audioAPIInt.DisplayVideoPlayer.OSDItemOutlineTextAdd(0, textBoxText.Text, 0, 10, 0, 0, true, m_logFont, "Arial", m_colorText, m_colorOutline, enumTextAlignment.TEXTALIGN_LEFT, 2);
 			// Read after the item is added; a true value fires CheckedChanged, which sends
 			// OSDEnable(0, true) back to the player.
 			checkBoxEnable.Checked = m_audioAPIInt.DisplayVideoPlayer.OSDIsEnabled(0);
@@ -110,9 +149,42 @@
 			m_audioAPIInt.DisplayVideoPlayer.OSDEnable(0, checkBoxEnable.Checked);
 		}
 
+		// Rewrites the text item with the last sent text and the current colours
+		void ChangeTextItem()
+		{
+			m_audioAPIInt.DisplayVideoPlayer.OSDItemOutlineTextChange(0, m_nTextItemId, m_strItemText, m_logFont, "Arial", m_colorText, m_colorOutline, enumTextAlignment.TEXTALIGN_LEFT, 2);
+		}
+
 		void buttonUpdateText_Click(object sender, EventArgs e)
 		{
-			m_audioAPIInt.DisplayVideoPlayer.OSDItemOutlineTextChange(0, m_nTextItemId, textBoxText.Text, m_logFont, "Arial", Color.Red, Color.Black, enumTextAlignment.TEXTALIGN_LEFT, 2);
+			m_strItemText = textBoxText.Text;
+			ChangeTextItem();
+		}
+
+		void buttonTextColor_Click(object sender, EventArgs e)
+		{
+			using (ColorDialog dlg = new ColorDialog())
+			{
+				dlg.Color = m_colorText;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				m_colorText = dlg.Color;
+			}
+			buttonTextColor.BackColor = m_colorText;
+			ChangeTextItem();
+		}
+
+		void buttonOutlineColor_Click(object sender, EventArgs e)
+		{
+			using (ColorDialog dlg = new ColorDialog())
+			{
+				dlg.Color = m_colorOutline;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				m_colorOutline = dlg.Color;
+			}
+			buttonOutlineColor.BackColor = m_colorOutline;
+			ChangeTextItem();
 		}
 
 		void buttonClose_Click(object sender, EventArgs e)
